When a key press in a menu or toolbar does nothing, or triggers the wrong command, the keyboard tool gives no hint why. A KeyDown handler may have swallowed the key, selection may have been refused, no mnemonic may have matched, or two commands may share one. Please make these decisions visible through standard .NET tracing, off by default and enabled in the application's configuration by a trace switch named NKeyboardTool. Shared mnemonics should appear as warnings. Keys that match nothing must not be identified in the output. Keyboard behaviour itself must stay exactly as it is.

The keyboard tool makes a chain of small decisions for each key, and several of them end in a bare return. In OnKeyDown, a KeyDown handler that sets Handled ends the processing. In SelectCommand, a command with m_bSelectable off, or with no m_Parent, is refused. In ProcessMnemonic, a character that fits no command simply leaves the method. From outside, these cases all look the same: the user presses a key and nothing happens.

There is also a case where something does happen, but not what was expected. The loop in ProcessMnemonic takes the first command whose mnemonic fits, and the comment above it says that later duplicates are never reached. That rule is reasonable, but whoever builds the menu gets no sign that a second command has become unreachable by its letter. It is the kind of mistake that creeps in with translated captions, so it deserves a warning and not just an informational line.

I use TraceSwitch and Trace from System.Diagnostics. They are part of the framework, they bring levels, and an application can turn them on in its configuration without a rebuild. A Debug.WriteLine would only help people with a debug build of the library, and an event of our own would ask every application to write plumbing before it could see anything. The switch is called NKeyboardTool, after the class, and without configuration its level is Off.

The levels follow how unusual the event is. A duplicate mnemonic, or an attempt to select a command that has no parent, is a Warning, because both point to something wrong in how the commands are set up. A handled key, a refused non-selectable command, a matched mnemonic and an unmatched one are Info. The per-key line, the move of the hover and the leaving of the loop are Verbose, since they come with normal navigation and would drown the rest.

I have to be careful about what the trace says about keys. A command can host a control, as the NControlHostCommand check in SelectCommand shows, so I cannot rule out that ordinary typing passes through OnKeyDown. Writing each character to a log would then record what someone types. So the per-key line names only the arrows, Enter and Escape, and calls everything else a non-navigation key. The line for an unmatched mnemonic gives the number of commands tried, not the character.

Once a mnemonic has matched, that caution no longer buys anything, because the command's caption already gives the letter away. There I print the key, and that turns out to be useful. Control.IsMnemonic ignores case and compares characters, while the value it gets here is probably the raw key code cast to char. F5 has code 116, which is also the character t, so it would fit a command captioned &Tools. The trace would say F5 matched that command. I leave the matching alone, but the line makes such a surprise easy to spot.

Take a menu with &Open at index 0 and &Options at index 1, neither with child commands, and the key O. Today the first one wins and nothing is recorded. With the switch at Info, the same command still wins, and two lines appear: one saying that O matched "&Open" at index 0, clicking, and a second saying that the mnemonic O is also used by "&Options" at index 1, which cannot be reached by it. At Warning only the second line appears; at Off neither does.

Take also the Down arrow arriving as message 0x0100 with no modifier held and no KeyDown handler. Today OnKeyDown goes on to its switch silently. At Verbose it first writes message 0x0100, Down, modifiers None, KeyDown handler not attached. If a handler is attached and sets Handled, an Info line says that Down was handled by a KeyDown handler and built-in navigation was skipped, and the method returns just as it does now.

Finding duplicates takes a second pass over the commands after the match. I could have let the main loop run on instead of breaking, but then the selection logic and the diagnostics would be tangled, and every key would pay for the full scan. A separate helper that starts one past the winning index runs only when warnings are enabled, and it only reads captions. The loop itself keeps its break and its order.

Each call site checks the switch before it builds its text, so with tracing off the extra cost is a level test and no string formatting. It also means that GetType, the captions and Control.ModifierKeys are not touched for the trace unless someone asked for it. The line is prefixed with the runtime type name, because NMenuKeyboardTool and NToolbarKeyboardTool both derive from this class, and it matters which of them made the decision.

The order of the trace relative to the actions needs some thought. In ProcessMnemonic I write the match before the command is dropped down or clicked, and the loop line before ExitLoop, since either action can run application code that throws or changes the commands. In SelectCommand I write the hover line last, after Invalidate, because by then the state really has changed. It names both the new command and the one that was hovered before, or none.

A few edge cases remain. TopParent may not be an INHookProvider, or may be null; the else branch reports that no loop is left and handles the null without dereferencing it. Keys.Enter and Keys.Return share a value, so the trace may print Return for Enter, which is harmless. A listener that throws would let its exception pass through key handling, and a switch value that cannot be parsed probably raises a configuration error at the first key; both concern only applications that configure tracing.

Nothing changes for the derived tools. They override the Process methods and call SelectCommand with a command, and those signatures stay. The switch and the helpers are private, so they cannot collide with members in the subclasses. Trace calls are conditional on the TRACE symbol, which release builds normally define; I should check that the project does so, otherwise the output would silently be missing.

A test should attach a listener, set the switch level through configuration and pin down three things. The &Open and &Options pair must yield exactly one duplicate warning and still click &Open. An unmatched character must yield a line with the command count and without the character, at Info and at Verbose alike. With the switch off, the same keys must produce no output and the same outcome.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Nevron.UI.WinForm.Controls
@@ -82,6 +83,13 @@
 			LastMessage = m;
 
 			KeyEventHandler kh = (KeyEventHandler)(m_Events[EventKeyDown]);
+			if(KeyboardSwitch.TraceVerbose)
+			{
+				TraceLine(string.Format("message 0x{0:X4}, {1}, modifiers {2}, KeyDown handler {3}",
+					m.Msg, DescribeKey(m.WParam.ToInt32()), Control.ModifierKeys,
+					kh != null ? "attached" : "not attached"));
+			}
+
 			if(kh != null)
 			{
 				// Handlers get the key code combined with the current modifier keys; setting
@@ -89,7 +97,12 @@
 				KeyEventArgs ke = new KeyEventArgs((Keys)((int)m.WParam) | Control.ModifierKeys);
 				kh(this, ke);
 				if (ke.Handled)
-					return;
+				{
+					if(KeyboardSwitch.TraceInfo)
+						TraceLine(DescribeKey(m.WParam.ToInt32()) +
+							" handled by a KeyDown handler, built-in navigation skipped");
+					return;
+				}
 			}
 
 			switch(m.WParam.ToInt32())
@@ -128,10 +141,18 @@
 		{
 			// Commands whose flag is off, or that have no parent, cannot be selected.
 			if(!comm.m_Properties.m_bSelectable)
-				return;
+			{
+				if(KeyboardSwitch.TraceInfo)
+					TraceLine("selection refused, not selectable: " + DescribeCommand(comm));
+				return;
+			}
 
 			if(comm.m_Parent == null)
-				return;
+			{
+				if(KeyboardSwitch.TraceWarning)
+					TraceLine("selection refused, no parent: " + DescribeCommand(comm));
+				return;
+			}
 			
 			// Only one command stays hovered: the previously hovered one is cleared first.
 			NCommand Select = comm.m_Parent.m_Commands[CommandState.Hovered];
@@ -146,6 +167,12 @@
 				((NControlHostCommand)comm).OnSelect();
 
 			comm.m_Parent.Invalidate(comm.m_VisualState.m_Bounds, true);
+
+			if(KeyboardSwitch.TraceVerbose)
+			{
+				TraceLine(string.Format("hovered {0}, previously {1}",
+					DescribeCommand(comm), Select != null ? DescribeCommand(Select) : "none"));
+			}
 		}
 		/// <summary>
 		/// Processes the enter key.
@@ -182,7 +209,8 @@
 
 			bool bFound = false;
 			int i;
-			// The first command with a matching mnemonic wins; later duplicates are never reached.
+			// The first command with a matching mnemonic wins; later duplicates are never reached,
+			// they are only reported in the trace output.
 			for(i = 0; i < count; i++)
 			{
 				Command = m_Parent.m_Commands[i];
@@ -194,8 +222,22 @@
 			}
 
 			if(!bFound)
-				// None of the commands have a matching mnemonic.
-				return;
+			{
+				// None of the commands have a matching mnemonic. The character is left out of the
+				// trace, as it may be ordinary typing.
+				if(KeyboardSwitch.TraceInfo)
+					TraceLine(string.Format("no matching mnemonic among {0} command(s)", count));
+				return;
+			}
+
+			if(KeyboardSwitch.TraceInfo)
+			{
+				TraceLine(string.Format("{0} matched {1} at index {2}, {3}",
+					(Keys)ch, DescribeCommand(Command), i,
+					Command.m_Commands.Count > 0 ? "dropping down" : "clicking"));
+			}
+			if(KeyboardSwitch.TraceWarning)
+				TraceDuplicateMnemonics(ch, i);
 				
 			// Set the dropped state of dropable commands
 			if(Command.m_Commands.Count > 0)
@@ -213,10 +255,84 @@
 				// The menu loop is left before PerformClick so the click runs after the menu has
 				// closed.
 				INHookProvider mp = (INHookProvider)TopParent;
+				if(KeyboardSwitch.TraceVerbose)
+					TraceLine("leaving the menu loop of " + TopParent.GetType().Name);
 				mp.ExitLoop();
 			}
+			else if(KeyboardSwitch.TraceVerbose)
+			{
+				TraceLine(string.Format("no menu loop to leave, top level parent is {0}",
+					TopParent != null ? TopParent.GetType().Name : "none"));
+			}
 
 			Command.PerformClick();
+		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Controls the trace output of all keyboard tools. It is off unless the application's
+		/// configuration sets a level for the switch "NKeyboardTool".
+		/// </summary>
+		private static readonly TraceSwitch KeyboardSwitch =
+			new TraceSwitch("NKeyboardTool", "Keyboard navigation of command parents");
+
+		/// <summary>
+		/// Writes a trace line, prefixed with the type of the tool. Callers check the switch first.
+		/// </summary>
+		/// <param name="text"></param>
+		private void TraceLine(string text)
+		{
+			Trace.WriteLine(GetType().Name + ": " + text, KeyboardSwitch.DisplayName);
+		}
+		/// <summary>
+		/// Gets the type and the caption of a command for the trace output.
+		/// </summary>
+		/// <param name="comm"></param>
+		private static string DescribeCommand(NCommand comm)
+		{
+			return string.Format("{0} \"{1}\"", comm.GetType().Name, comm.m_Properties.m_sText);
+		}
+		/// <summary>
+		/// Gets the name of a navigation key for the trace output. Other keys are not named, so
+		/// that typed text never ends up in a log.
+		/// </summary>
+		/// <param name="keyCode"></param>
+		private static string DescribeKey(int keyCode)
+		{
+			switch(keyCode)
+			{
+				case (int)Keys.Down:
+				case (int)Keys.Up:
+				case (int)Keys.Left:
+				case (int)Keys.Right:
+				case (int)Keys.Enter:
+				case (int)Keys.Escape:
+					return ((Keys)keyCode).ToString();
+				default:
+					return "non-navigation key";
+			}
+		}
+		/// <summary>
+		/// Reports the commands after the matched one that share its mnemonic.
+		/// </summary>
+		/// <param name="ch"></param>
+		/// <param name="matched">Index of the command that received the mnemonic.</param>
+		private void TraceDuplicateMnemonics(char ch, int matched)
+		{
+			int count = m_Parent.m_Commands.Count;
+
+			for(int i = matched + 1; i < count; i++)
+			{
+				NCommand comm = m_Parent.m_Commands[i];
+				if(!Control.IsMnemonic(ch, comm.m_Properties.m_sText))
+					continue;
+
+				TraceLine(string.Format(
+					"mnemonic {0} is also used by {1} at index {2}, which cannot be reached by it",
+					(Keys)ch, DescribeCommand(comm), i));
+			}
 		}
 		#endregion
 
